Clipping is never detected. ClippingScore stays at 0 however badly the input saturates, although RangeMin, RangeMax and ClippingThreshold exist to describe it. A block pinned flat at a limit is discarded without updating any score, and a partly clipped one is treated as ordinary signal, noise or motion.

Blocks where more than ClippingThreshold of the samples are held at a range limit should raise ClippingScore, including completely flat ones, and the score should fade once the input recovers. Such blocks should no longer influence SNR, LineScore or MotionArtifactScore. Results for unclipped input must stay the same.

The scoring side of clipping is already in place, but nothing feeds it. In CompleteCurrentBuffer the variable isClippedOrSaturated is set to false and never assigned again, so the branch that would mark a block as EBufferType.Clipped cannot run. The clipping score sums the decay of Clipped blocks, finds none, and passes 0 to Clamp every time. RangeMin, RangeMax and ClippingThreshold look like the intended inputs for the missing decision.

There is a second half to the problem, which is where the decision sits. Before the flag is even declared, a block with max equal to min returns, and a block with ac_rms at or below 0.0000005 calls Flush and returns. A fully saturated input is exactly the kind that is flat or nearly flat. Replacing only the false with a real test would therefore miss the worst case, and in the nearly flat case would throw away all the running state as well.

So I measure clipping first and let a clipped block pass both exits. A flat or very quiet block that is not at a limit still takes the same exits as now, including the Flush, because a constant value in the middle of the range says nothing about saturation. One small side effect is that the ac_rms console line is now also written for flat clipped blocks.

For the measurement I count samples near RangeMin or RangeMax and compare their share with ClippingThreshold, strictly greater than. Exact equality with a limit is too brittle, since a saturated converter can wobble slightly, so I allow a margin of 0.005 of the span. With the defaults the span is 11, the margin is 0.055, and a sample counts as high from about 5.445 and as low from about -5.445.

I also require at least three consecutive samples at the same limit before any of them count. A single sample that reaches the limit can be a genuine peak, whereas a plateau is what clipping looks like. When the third sample of a run arrives, all three are counted together, and every later one adds one more. Jumping from one limit straight to the other starts a new run, so an input that alternates between the two on every sample is not counted as a plateau.

I considered judging flatness alone, by looking for repeated values anywhere in the block. That needs no range, but it would confuse a disconnected or coarsely quantised input with saturation, and it would leave RangeMin and RangeMax unused. The range fields are public and settable per processor, so a caller with a different input range has an obvious way to describe it. If RangeMax is not above RangeMin there is no meaningful range, and the share is simply 0.

Take a block of 125 samples, all 5.5. Under the present lines max equals min and the call returns, leaving ClippingScore as it was. Under the new lines the share is 1.0, which is above 0.2, so the block is stored as clipped with decay 1.0. The ageing step takes it to 0.7, the raw quality is 100 times 0.7, or 70, and ClippingScore becomes 10 after clamping.

Now take 125 samples of a swinging input where 30 consecutive ones sit at 5.5. Today max and min differ, the block goes through spectral analysis, and it ends up as line noise or in ordinary classification. With the new lines the share is 30 out of 125, or 0.24, so it is clipped. With 25 such samples the share is 0.2, which does not exceed the threshold, and the block is handled as before.

A clipped block should not go through the harmonic analysis. For a flat block the spectrum has no power after the mean is removed, so a fraction of total power would be zero divided by zero. For a partly clipped one the flattened tops create harmonics that do not belong to the input. I give SQBuffer a second constructor that records amplitude, time and sampling rate, sets the type to Clipped and leaves the spectral fields at zero. The existing constructor keeps its signature and behaviour.

I put these blocks in their own list instead of in lineNoiseBuffers, which the present comment says may hold both. Sharing has a concrete trap: if lineNoiseBuffers held only Clipped blocks and historyBuffers were empty, the line score would divide a filtered sum of 0 by a filtered weight of 0 and yield NaN. With separate lists every entry in lineNoiseBuffers is line noise. The three branches and their type filters then reduce to one weighted mean, which gives the same numbers for history only, line noise only, or both.

A block that is both clipped and dominated by mains noise counts as clipped only. The present branch already overwrites LineNoise with Clipped when the flag is set, so this follows the intent in the code. LineScore therefore stops reflecting such blocks, and since clipped blocks skip classification, they also leave the history behind SNR and the motion artifact list. That is a visible difference for saturated input, and the one being asked for.

The new list needs the same ageing as the history, line-noise and motion lists: drop entries more than 5 * Fs behind mCurrentTime, multiply the rest by 0.7. Those three loops are identical apart from the list, so a fourth copy is a poor choice. I move the loop into one helper and call it for each list, in the same order. After a single clipped block, each later analysed block lowers the raw quality from 70 to 49, 34.3 and so on, so the score stays at 10 for a few blocks and then falls below it. Flush has to clear the list too. It leaves the scores themselves alone, so a quiet spell straight after clipping holds the last ClippingScore, as it already does for the other scores.

What still has to be checked is the unit of the incoming samples. The program creates the processor with new SignalQualityProcessing.SQProcessor(fs), which passes only the sampling rate, so it probably relies on the default range of -5.5 to 5.5 unless the fields are set afterwards. If the samples arrive in another unit, the detector either stays silent or fires too easily, and the cure is to set the range to match rather than to tune the margin.

Tests should pin a flat block at 5.5 and one at -5.5, each giving ClippingScore 10, and a flat block at 0 that changes nothing. They should cover 25 against 26 consecutive samples out of 125, and isolated touches of the limit that never form a run of three. A sequence with only clipped blocks should give LineScore 0 and not NaN. Finally, clipped blocks followed by clean ones should show the score falling, and an unclipped sequence should produce the same SNR, LineScore and MotionArtifactScore as before.

@@ -1,10 +1,11 @@
 /*
  * Scores the quality of a sampled signal stream by cutting it into fixed-length blocks, measuring
  * each block's amplitude and power spectrum, and sorting blocks into baseline, signal,
- * motion-artifact or line-noise groups. AppendSamples maps sample times onto the caller's array
- * and feeds Append one value at a time. Once BUFFER_SIZE seconds of samples have gathered,
- * CompleteCurrentBuffer builds an SQBuffer, classifies it with SignalBaseline against the running
- * group estimates, then ages and prunes the group lists. EstimatesUpdate turns those lists into
+ * motion-artifact, line-noise or clipped groups. AppendSamples maps sample times onto the caller's
+ * array and feeds Append one value at a time. Once BUFFER_SIZE seconds of samples have gathered,
+ * CompleteCurrentBuffer builds an SQBuffer, sets it aside if it is clipped or line noise, otherwise
+ * classifies it with SignalBaseline against the running group estimates, then ages and prunes the
+ * group lists. EstimatesUpdate turns those lists into
  * decay-weighted averages, from which SNR and the line, clipping and motion scores are derived.
  * All of this state lives on one SQProcessor and is reset by Flush.
  */
@@ -26,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Largest share of a block's samples that may be held at a limit of the input range; above
+		/// it the block is typed Clipped.
+		/// </summary>
 		public static float ClippingThreshold = 0.2f;
 		public static float MotionArtifactThreshold = 0.2f;
 		public static float NoiseBaselineThreshold = 0.00002f;
@@ -90,13 +95,32 @@
 			public List<SQBuffer> signalBuffers = new List<SQBuffer>();
 			public List<SQBuffer> baselineBuffers = new List<SQBuffer>();
 			/// <summary>
-			/// Line-noise (and Clipped-typed) blocks; like motion artifacts they are dropped by
-			/// age, not by count.
+			/// Line-noise blocks; like motion artifacts and clipped blocks they are dropped by age,
+			/// not by count.
 			/// </summary>
 			public List<SQBuffer> lineNoiseBuffers = new List<SQBuffer>();
 			public List<SQBuffer> motionArtifactBuffers = new List<SQBuffer>();
+			/// <summary>
+			/// Blocks held at a limit of the input range. They carry no spectrum and are used only
+			/// for ClippingScore.
+			/// </summary>
+			public List<SQBuffer> clippedBuffers = new List<SQBuffer>();
+			/// <summary>
+			/// Limits of the input range, in the same unit as the samples; clipping is judged
+			/// against them.
+			/// </summary>
 			public double RangeMin = -5.5;
 			public double RangeMax = 5.5;
+			/// <summary>
+			/// Distance from a limit, as a fraction of the whole range, within which a sample
+			/// counts as being at that limit.
+			/// </summary>
+			public static double CLIPPING_MARGIN = 0.005;
+			/// <summary>
+			/// Consecutive samples needed at one limit before they count as clipped, so that a
+			/// single peak touching the limit does not.
+			/// </summary>
+			public static int CLIPPING_MIN_RUN = 3;
 
 		    public enum EBufferType { Signal, Baseline, LineNoise, Clipped, MotionArtifact, Indeterminate };
 		    /// <summary>
@@ -146,6 +170,22 @@
 
 
 		        /// <summary>
+		        /// Builds a Clipped block. No spectral analysis is done, since a flat block has no
+		        /// power to divide by and flattened peaks add harmonics of their own; the line
+		        /// levels and frequencies stay 0.
+		        /// </summary>
+		        public SQBuffer(float ac_rms, float pkpk, DataLogger.TaltarexSignalQualityCheck.SampleTime timestamp, double fs)
+		        {
+		            this.ac_rms = ac_rms;
+		            this.pkpk = pkpk;
+		            this.timestamp = timestamp;
+		            this.fs = fs;
+		            this.bufferType = EBufferType.Clipped;
+		            this.decay = 1.0;
+		        }
+
+
+		        /// <summary>
 		        /// The samples are converted to double for the spectral analysis; the block starts
 		        /// Indeterminate and only becomes LineNoise here, with any other type set later by
 		        /// CompleteCurrentBuffer.
@@ -430,9 +470,10 @@
 
 			/// <summary>
 			/// Analyses one completed block, files it into a group list, ages and prunes every
-			/// list, then recomputes the estimates and scores. An empty list, a flat block (max
-			/// equals min) or a block with ac_rms at or below 5e-7 ends the call before any score
-			/// changes; the last case also resets all state through Flush.
+			/// list, then recomputes the estimates and scores. An empty list ends the call before
+			/// any score changes. So does a flat block (max equals min) or a block with ac_rms at
+			/// or below 5e-7, unless it is clipped; the last case also resets all state through
+			/// Flush.
 			/// </summary>
 			public void CompleteCurrentBuffer(double Fs, List<float> list)
 			{
@@ -455,40 +496,47 @@
 				// ac_rms.
 				FastSignalCharacteristics(data, (int)data.Length, false, out rms, out avg, out min, out max, out ac_rms);
 
-				if (max == min)
+				// Measured before the two exits below, because a saturated input is often
+				// completely flat and would otherwise never reach the scores.
+				bool isClippedOrSaturated = ClippedFraction(data) > ClippingThreshold;
+
+				if (max == min && !isClippedOrSaturated)
 				{
 					return;
 				}
 
 				System.Console.WriteLine("ac_rms :{0}", ac_rms);
-				if (ac_rms <= 0.0000005)
+				if (ac_rms <= 0.0000005 && !isClippedOrSaturated)
 				{
 					Flush();
 					return;
 				}
-				var isClippedOrSaturated = false; 
 
 				bool isTaltarex = false;
 				 
 				// The block is stamped with mCurrentTime, which the age pruning below measures
 				// against.
-				SQBuffer sqBuffer = new SQBuffer(data, ac_rms, max - min, (DataLogger.TaltarexSignalQualityCheck.SampleTime)mCurrentTime, Fs, isTaltarex);
-
-				// Run transient clipping/saturation/line noise analysis first since they are shorter-running analysis
-				if (sqBuffer.bufferType == EBufferType.LineNoise || isClippedOrSaturated)
-				{
-					if (isClippedOrSaturated)
-					{
-						sqBuffer.bufferType = EBufferType.Clipped;
-					}
-					// Line-noise blocks skip classification and stay out of the baseline, signal
-					// and history estimates.
+				SQBuffer sqBuffer;
+				if (isClippedOrSaturated)
+				{
+					sqBuffer = new SQBuffer(ac_rms, max - min, mCurrentTime, Fs);
+				}
+				else
+				{
+					sqBuffer = new SQBuffer(data, ac_rms, max - min, mCurrentTime, Fs, isTaltarex);
+				}
+
+				// Clipped and line-noise blocks skip classification and stay out of the baseline,
+				// signal, motion and history estimates. Clipping takes precedence over line noise.
+				if (sqBuffer.bufferType == EBufferType.Clipped)
+				{
+					clippedBuffers.Add(sqBuffer);
+				}
+				else if (sqBuffer.bufferType == EBufferType.LineNoise)
+				{
 					lineNoiseBuffers.Add(sqBuffer);
-
-				}
-
-
-				if (sqBuffer.bufferType != EBufferType.LineNoise && isClippedOrSaturated == false)
+				}
+				else
 				{
 					// Classified against the estimates left by the previous block, before this
 					// block joins any list.
@@ -543,44 +591,11 @@
 				}
 
 
-				// Walking backwards lets RemoveAt run without skipping the entry that shifts into
-				// the freed index.
-				for (int i = historyBuffers.Count - 1; i >= 0; i--)
-				{
-					if ((double)(mCurrentTime - historyBuffers[i].timestamp) > (5 * Fs)) // this buffer is 5 seconds old, remove it
-					{
-						historyBuffers.RemoveAt(i);
-					}
-					else
-					{
-						historyBuffers[i].decay *= 0.7;
-					}
-				}
-
-				for (int i = lineNoiseBuffers.Count - 1; i >= 0; i--)
-				{
-					if ((double)(mCurrentTime - lineNoiseBuffers[i].timestamp) > (5 * Fs)) // this buffer is 5 seconds old, remove it
-					{
-						lineNoiseBuffers.RemoveAt(i);
-					}
-					else
-					{
-						lineNoiseBuffers[i].decay *= 0.7;
-					}
-
-				}
-
-				for (int i = motionArtifactBuffers.Count - 1; i >= 0; i--)
-				{
-					if ((double)(mCurrentTime - motionArtifactBuffers[i].timestamp) > (5 * Fs)) // this buffer is 5 seconds old, remove it
-					{
-						motionArtifactBuffers.RemoveAt(i);
-					}
-					else
-					{
-						motionArtifactBuffers[i].decay *= 0.7; 
-					}
-				}
+				AgeAndPrune(historyBuffers, Fs);
+				AgeAndPrune(lineNoiseBuffers, Fs);
+				AgeAndPrune(motionArtifactBuffers, Fs);
+				AgeAndPrune(clippedBuffers, Fs);
+
 				int mSignalCount = 0;
 				int mBaselineCount = 0;
 				int mMotionCount = 0;
@@ -646,32 +661,23 @@
 				// Line noise, clipping and motion artifact scores
 				double lineQuality = 0.0;
 				// A decay-weighted mean of line_level over history blocks and line_level_tot over
-				// LineNoise blocks, times 10; one history block with line_level 0.1 at decay 0.7
-				// gives 10*0.07/0.7 = 1.0.
+				// line-noise blocks, times 10; one history block with line_level 0.1 at decay 0.7
+				// gives 10*0.07/0.7 = 1.0. Clipped blocks have no spectrum and take no part.
 				if (historyBuffers.Count != 0 || lineNoiseBuffers.Count != 0)
 				{
-					if (lineNoiseBuffers.Count == 0)
-					{
-						lineQuality = 10.0 * historyBuffers.Sum(x => (x.line_level * x.decay)) / historyBuffers.Sum(x => x.decay);
-					}
-					else if (historyBuffers.Count == 0)
-					{
-						lineQuality = 10.0 * lineNoiseBuffers.Where(x=>x.bufferType == EBufferType.LineNoise).Sum(x => (x.line_level_tot * x.decay)) / lineNoiseBuffers.Where(x => x.bufferType == EBufferType.LineNoise).Sum(x => x.decay);
-					}
-					else
-					{
-						lineQuality = 10.0 * (historyBuffers.Sum(x => (x.line_level * x.decay)) + lineNoiseBuffers.Where(x => x.bufferType == EBufferType.LineNoise).Sum(x => (x.line_level_tot * x.decay))) / (historyBuffers.Sum(x => x.decay) + lineNoiseBuffers.Where(x => x.bufferType == EBufferType.LineNoise).Sum(x => x.decay));
-					}
+					double lineLevelSum = historyBuffers.Sum(x => (x.line_level * x.decay)) + lineNoiseBuffers.Sum(x => (x.line_level_tot * x.decay));
+					double lineWeightSum = historyBuffers.Sum(x => x.decay) + lineNoiseBuffers.Sum(x => x.decay);
+					lineQuality = 10.0 * lineLevelSum / lineWeightSum;
 				}
 
 				LineScore = (float)DataLogger.TaltarexSignalQualityCheck.SQUtilities.Clamp(lineQuality, 0.0, 10.0);
 
 				double clippingQuality = 0.0;
-				if (lineNoiseBuffers.Count > 0)
-				{
-					// Grows with the summed weight of Clipped blocks; a total weight of 0.1
+				if (clippedBuffers.Count > 0)
+				{
+					// Grows with the summed weight of the clipped blocks; a total weight of 0.1
 					// already gives 10, the top of the bounds passed to Clamp.
-					clippingQuality = 100 * lineNoiseBuffers.Where(x => x.bufferType == EBufferType.Clipped).Sum(x => x.decay);
+					clippingQuality = 100 * clippedBuffers.Sum(x => x.decay);
 				}
 
 				ClippingScore = (float)DataLogger.TaltarexSignalQualityCheck.SQUtilities.Clamp(clippingQuality, 0.0, 10.0);
@@ -684,6 +690,85 @@
 				}
 				MotionArtifactScore = (float)DataLogger.TaltarexSignalQualityCheck.SQUtilities.Clamp(motionArtifactQuality, 0.0, 10.0);
 
+			}
+
+			/// <summary>
+			/// Drops the entries that are more than 5 seconds older than mCurrentTime and weakens
+			/// the remaining ones by a factor of 0.7.
+			/// </summary>
+			private void AgeAndPrune(List<SQBuffer> buffers, double fs)
+			{
+				// Walking backwards lets RemoveAt run without skipping the entry that shifts into
+				// the freed index.
+				for (int i = buffers.Count - 1; i >= 0; i--)
+				{
+					if ((double)(mCurrentTime - buffers[i].timestamp) > (5 * fs))
+					{
+						buffers.RemoveAt(i);
+					}
+					else
+					{
+						buffers[i].decay *= 0.7;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the share of samples, from 0 to 1, that lie at RangeMin or RangeMax in runs
+			/// of at least CLIPPING_MIN_RUN. Without a valid range (RangeMax not above RangeMin)
+			/// nothing counts as clipped.
+			/// </summary>
+			private double ClippedFraction(float[] data)
+			{
+				if (RangeMax <= RangeMin)
+				{
+					return 0.0;
+				}
+
+				double margin = CLIPPING_MARGIN * (RangeMax - RangeMin);
+				double lowLimit = RangeMin + margin;
+				double highLimit = RangeMax - margin;
+
+				int clippedSamples = 0;
+				int runLength = 0;
+				// 1 at the upper limit, -1 at the lower limit, 0 in between.
+				int previousSide = 0;
+				for (int i = 0; i < data.Length; i++)
+				{
+					int side = 0;
+					if (data[i] >= highLimit)
+					{
+						side = 1;
+					}
+					else if (data[i] <= lowLimit)
+					{
+						side = -1;
+					}
+
+					// Leaving a limit, or jumping to the opposite one, starts a new run.
+					if (side != previousSide)
+					{
+						runLength = 0;
+						previousSide = side;
+					}
+
+					if (side != 0)
+					{
+						runLength++;
+						if (runLength == CLIPPING_MIN_RUN)
+						{
+							// The run has just become long enough, so its earlier samples are
+							// counted together with this one.
+							clippedSamples += runLength;
+						}
+						else if (runLength > CLIPPING_MIN_RUN)
+						{
+							clippedSamples++;
+						}
+					}
+				}
+
+				return (double)clippedSamples / data.Length;
 			}
 
 			/// <summary>
@@ -757,6 +842,7 @@
 					motionArtifactBuffers = new List<SQBuffer>();
 					historyBuffers = new List<SQBuffer>();
 					lineNoiseBuffers = new List<SQBuffer>();
+					clippedBuffers = new List<SQBuffer>();
 				}
 			}
 
